The stand-in fixture copes badly when the stand-in process dies. If it exits at start-up (a bad argument, a missing assembly, a crash), the constructor still waits the full ten-second Timeout. It then calls Kill on a process that has already exited, which throws, so the real cause is lost behind an unrelated exception. The same Kill in Dispose throws if the stand-in crashed while the tests ran. Start-up failures should be reported at once, with the stand-in's exit code, and cleanup should succeed whether or not the process is still running.

Today the constructor starts the stand-in under mono, with its standard output redirected, and blocks on a ManualResetEventSlim. The OutputDataReceived handler releases that wait only when it sees a line starting with "listening on ". It ignores the null Data that marks the end of the stream. So if the stand-in exits without printing that line, nothing ever sets the event. The constructor sits out the whole Timeout and then goes into the branch that calls process.Kill() before throwing "The stand-in did not start.".

That Kill is the second half of the problem. Process.Kill throws InvalidOperationException when the process has already exited, and in this scenario it has. The exception that leaves the constructor is therefore about killing a dead process, not the intended message, and the exit code that would explain the failure is never read. Dispose has the same weakness: it calls process.Kill() unconditionally. A stand-in that crashed halfway through the collection makes the fixture's cleanup throw on top of whatever the tests already reported.

My fix treats the end of the output stream as a signal. When Data is null, the handler also sets the event, and a separate started flag records whether the port line was seen. After the wait, started decides the outcome rather than the wait's return value. If the port arrived, everything goes on as before: host, port and credentials go into LNServerProperties.Default in the same order, with the same values. If the event was set without the port, the stand-in is exiting. I wait up to Timeout for it to finish and report "The stand-in exited with code N before it listened.". If the wait really timed out, the message stays "The stand-in did not start.".

I also considered checking process.HasExited right after the wait, without the flag. The two events are not ordered for us, though. The redirected stream can reach end-of-file a moment before the process counts as exited, so HasExited could still be false and the useful message would be lost. A bounded WaitForExit after end-of-file closes that gap without risking a hang, because a child that somehow closed stdout and kept running still falls back to the timeout message.

Killing moves into one private Stop method that both the constructor and Dispose use. It kills only when HasExited is false. It catches the InvalidOperationException that Kill still throws if the process exits between that check and the call. Then it waits, bounded by Timeout, for the exit. In the constructor, the reason string is computed before Stop runs. Otherwise a stand-in we killed on timeout would be reported as having exited with the kill's exit code.

The started flag is written on a thread-pool thread and read on the constructor's thread. Set and Wait on ManualResetEventSlim are full barriers, so the write of Port and started before Set is visible once Wait returns true. A timed-out wait where the port line lands just afterwards is harmless: the fixture either proceeds with a valid Port or reports the timeout, as it does today.

For example, suppose the stand-in is started with arguments it rejects and exits with code 1 after printing nothing useful. Today the constructor blocks for ten seconds, and Kill then throws InvalidOperationException about the exited process. With the new lines, the null Data releases the wait at once, WaitForExit returns true, and the constructor throws "The stand-in exited with code 1 before it listened.". In the normal case, the line "listening on 51234" sets Port to 51234 and started to true, and behaviour is unchanged. In Dispose, a stand-in that crashed mid-run is now simply waited on and disposed instead of throwing.

The comments need to follow. The header says the wait lasts until the port is printed or Timeout passes. The handler's comment says null is only guarded against, and the comment above the wait speaks only of a timeout. I will rewrite all three. A test could start the fixture against an exe that exits immediately and check that the exception carries the exit code well within Timeout, and that disposing after killing the stand-in by hand does not throw.

@@ -1,7 +1,8 @@
 /*
  * Start-up follows a fixed handshake. The constructor launches LoggerNetStandIn.exe under mono and
- * blocks on a ManualResetEventSlim until the process prints the port it listens on or Timeout
- * passes. Only then does it write host, port and credentials into LNServerProperties.Default.
+ * blocks on a ManualResetEventSlim until the process prints the port it listens on, its output
+ * ends because it exited, or Timeout passes. Only once the port is known does it write host, port
+ * and credentials into LNServerProperties.Default.
  * xUnit builds the fixture before any test class of the collection, so these values are set before
  * any test class is created. WaitFor, shared by all tests through a static import, polls a
  * condition every 20 ms within the same Timeout.
@@ -51,26 +52,40 @@
                 }
             };
             var listening = new ManualResetEventSlim();
+            bool started = false;
             // Output lines arrive on a thread-pool thread. For example, the line "listening on
-            // 51234" sets Port to 51234 and releases the wait.
+            // 51234" sets Port to 51234, marks the stand-in as started and releases the wait.
             process.OutputDataReceived += (sender, e) =>
             {
-                // Data is null when the output stream ends, so it is checked before StartsWith.
-                if (e.Data != null && e.Data.StartsWith("listening on "))
+                // Data is null when the output stream ends, which happens when the stand-in
+                // exits. The wait is released then as well, so a stand-in that dies at start-up
+                // is reported at once instead of after the whole Timeout.
+                if (e.Data == null)
+                {
+                    listening.Set();
+                }
+                else if (e.Data.StartsWith("listening on "))
                 {
                     Port = int.Parse(e.Data.Substring("listening on ".Length));
+                    started = true;
                     listening.Set();
                 }
             };
             process.Start();
             // The handler is attached before reading begins, so the first line is not missed.
             process.BeginOutputReadLine();
-            // On timeout the process is killed before the exception. A constructor that throws
-            // gets no Dispose, so the process would otherwise be left running.
-            if (!listening.Wait(Timeout))
+            // Without the port the process is stopped before the exception. A constructor that
+            // throws gets no Dispose, so the process would otherwise be left running. If the
+            // output ended, the stand-in is exiting, and its exit code goes into the message; it
+            // is read before Stop, which would otherwise report the kill's code.
+            bool signalled = listening.Wait(Timeout);
+            if (!started)
             {
-                process.Kill();
-                throw new InvalidOperationException("The stand-in did not start.");
+                string reason = signalled && process.WaitForExit((int)Timeout.TotalMilliseconds)
+                    ? string.Format("The stand-in exited with code {0} before it listened.", process.ExitCode)
+                    : "The stand-in did not start.";
+                Stop();
+                throw new InvalidOperationException(reason);
             }
 
             // Written only once the port is known, using the loopback host and the same
@@ -109,10 +124,30 @@
             Assert.Fail("Timed out waiting for the server.");
         }
 
+        /// <summary>
+        /// Ends the stand-in whether or not it is still running.
+        /// </summary>
+        void Stop()
+        {
+            // Kill throws InvalidOperationException once the process has exited, which a
+            // stand-in that crashed or failed to start already has.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
+            process.WaitForExit((int)Timeout.TotalMilliseconds);
+        }
+
         public void Dispose()
         {
-            // Runs once, after every test in the collection.
-            process.Kill();
+            // Runs once, after every test in the collection. The stand-in may have crashed
+            // during the tests, so it is stopped without assuming it still runs.
+            Stop();
             process.Dispose();
         }
     }
